The copy request for fixed addresses repeats its own vocabulary. The names of the required shared keys are written once in the check and again when each row is filled, the same goes for the two address fields of an entry, and the command text is spelled separately for sending and for matching replies. A name changed in one spot and missed in another would break the copy at run time without a compile error. Please have each required field list and the command stated once, with the request, its rows, the checks and the failure results exactly as today.

SeqCopyObjects does two jobs that depend on the same vocabulary. It first refuses to go on unless Key holds object_type, dev_uniq_id, dev_model, cpt_name and memory_type, and then, for every entry in Vals, it copies those same five values into a new dictionary. The entry side has the same shape: memory_addr and memory_name are tested with ContainsKey, and a few lines further down they are read through the indexer.

The weakness is that nothing ties the check to the copying. If someone adds a sixth shared value to the row and forgets the long condition above, a Key without that value no longer ends in a clean false; the indexer throws KeyNotFoundException in the middle of the loop. The opposite slip, extending only the check, demands a value that is never copied into a row. The compiler helps with neither, because every name is a bare string.

The command text has the same problem across two methods. The request goes out as "asc_cmd:copy_object", and the wait step compares info.Cmd with a second copy of that literal. Should the two ever differ, each reply would fall into the branch for unrelated commands and be skipped, so the sequence would keep waiting instead of finishing. One constant, COPY_OBJECT_CMD, used by both sides removes that possibility.

For the fields I want ordered lists: SHARED_KEYS for what comes from Key, and ENTRY_KEYS for what comes from each entry. The checks become an All over the list, and the row is filled by walking the same list, so whatever is required is by construction what gets copied. System.Linq is the only library this leans on, and it belongs to the platform. The lists are private static readonly arrays, since they are the same for every instance and concern nobody outside the class.

One detail prevents a plain loop over all the shared names: the device id and model are converted with ToString, while object_type, cpt_name and memory_type keep their original type. Converting everything would be shorter, but it would change what the receiver gets for the other three. I therefore keep a small TEXT_KEYS list with the two converted names. It does repeat those two names beside SHARED_KEYS, but the declarations sit together, and the list says openly what was previously visible only as two ToString calls among seven Add lines.

I considered building the shared part once before the loop and copying it for each row. It would save a few lookups, but it moves the ToString calls ahead of the entry checks. With a null dev_uniq_id and an empty Vals, today's code never touches the value and simply returns false; an early conversion would throw instead. Filling the row inside a helper, CreateCopyRow, called once per entry after that entry has passed its check, keeps the timing as it is.

Take a Key where dev_uniq_id is the integer 12, dev_model is "M1" and the other three are present, plus one entry with memory_addr 100, memory_name "D100" and an extra key color. The present lines produce a row of seven pairs, starting with object_type, then "12" as a string, "M1", cpt_name, memory_type, 100 and "D100", with color dropped. The new lines walk SHARED_KEYS and then ENTRY_KEYS in that same order, convert the same two values, never look at color, and so give the same seven pairs.

Now take the same Key without cpt_name. Today the fourth test in the condition is true and the method returns false before any row exists. With the list, All stops at cpt_name and the negated result takes the same return. Likewise, two entries of which the second lacks memory_name still abort on the second one, after one row has been built and before the request is made. A key that is present but holds null still passes the check, as ContainsKey only asks about presence: null goes through unchanged for cpt_name and still fails on ToString for dev_uniq_id.

Nothing changes for whoever creates the sequence. The sequencer constructs it with the command info, null and true, and the constructor is not involved here. The request call keeps its argument order and its position behind the count test, and Key itself is still passed along whole, including any keys beyond the five. The comment explaining how a row is merged moves with the logic into the helper, so it describes the code it sits on.

A test should pin down the rows handed to the connector: the seven names, their order, the string type of the id and model, and an untouched type for memory_addr. It should also cover each missing shared key in turn, an entry lacking either of its two fields, and a reply bearing the command text that was sent. Reaching the connector from a test probably needs some kind of substitute, which still has to be checked; the row building itself depends only on Key and the entry.

@@ -45,6 +45,25 @@
         /// has no step for it.
         /// </summary>
         SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+        #endregion
+
+        #region copy request
+        /// <summary>
+        /// コピー要求のコマンド。応答の照合にも使う
+        /// </summary>
+        private const string COPY_OBJECT_CMD = "asc_cmd:copy_object";
+        /// <summary>
+        /// Key に必須のキー。この順番で全行に引き継ぐ
+        /// </summary>
+        private static readonly string[] SHARED_KEYS = { "object_type", "dev_uniq_id", "dev_model", "cpt_name", "memory_type" };
+        /// <summary>
+        /// SHARED_KEYS のうち、文字列に変換して送るキー
+        /// </summary>
+        private static readonly string[] TEXT_KEYS = { "dev_uniq_id", "dev_model" };
+        /// <summary>
+        /// Vals の各要素に必須のキー。共通キーの後に続く
+        /// </summary>
+        private static readonly string[] ENTRY_KEYS = { "memory_addr", "memory_name" };
         #endregion
 
 
@@ -154,12 +173,33 @@
 
             return rt;
         }
+        /// <summary>
+        /// コピー要求の1行分の情報を作成する
+        /// </summary>
+        /// <param name="entry"> Vals の1要素（必須キーチェック済み） </param>
+        /// <returns></returns>
+        private Dictionary<string, object> CreateCopyRow(Dictionary<string, object> entry)
+        {
+            // Each row merges the shared Key values with this entry's address and name and drops
+            // any other keys the entry carried. The device id and model are sent as strings, while
+            // the other values keep their original types.
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (string name in SHARED_KEYS)
+            {
+                row.Add(name, TEXT_KEYS.Contains(name) ? Key[name].ToString() : Key[name]);
+            }
+            foreach (string name in ENTRY_KEYS)
+            {
+                row.Add(name, entry[name]);
+            }
+            return row;
+        }
         private bool SeqCopyObjects()
         {
             bool rt = true;
 
             // 必須キーチェック
-            if(!Key.ContainsKey("object_type") || !Key.ContainsKey("dev_uniq_id") || !Key.ContainsKey("dev_model") || !Key.ContainsKey("cpt_name") || !Key.ContainsKey("memory_type"))
+            if(!SHARED_KEYS.All(name => Key.ContainsKey(name)))
             {
                 return false;
             }
@@ -169,30 +209,18 @@
             {
                 // One entry without an address or a name aborts the whole copy, even when earlier
                 // entries were valid, and no request is sent.
-                if(!val.ContainsKey("memory_addr") || !val.ContainsKey("memory_name"))
+                if(!ENTRY_KEYS.All(name => val.ContainsKey(name)))
                 {
                     return false;
                 }
-                // Each row merges the shared Key values with this entry's address and name and
-                // drops any other keys the entry carried. The device id and model are sent as
-                // strings, while the other values keep their original types.
-                Dictionary<string, object> one_line_info = new Dictionary<string, object>();
-                one_line_info.Add("object_type", Key["object_type"]);
-                one_line_info.Add("dev_uniq_id", Key["dev_uniq_id"].ToString());
-                one_line_info.Add("dev_model", Key["dev_model"].ToString());
-                one_line_info.Add("cpt_name", Key["cpt_name"]);
-                one_line_info.Add("memory_type", Key["memory_type"]);
-                one_line_info.Add("memory_addr", val["memory_addr"]);
-                one_line_info.Add("memory_name", val["memory_name"]);
-
-                copy_objects.Add(one_line_info);
+                copy_objects.Add(CreateCopyRow(val));
             }
 
             // Key and the rebuilt rows are sent under the sequence's RequestID, which the wait
             // state uses to match replies.
             if (0 < copy_objects.Count)
             {
-                rt = Connector.ConnectorInterface.request(RequestID, "asc_cmd:copy_object", Key, copy_objects);
+                rt = Connector.ConnectorInterface.request(RequestID, COPY_OBJECT_CMD, Key, copy_objects);
             }
             else
             {
@@ -237,7 +265,7 @@
                     // 廃棄
                     continue;
                 }
-                if (info.Cmd != "asc_cmd:copy_object")
+                if (info.Cmd != COPY_OBJECT_CMD)
                 {
                     // 処理関係しないコマンド
                     continue;
